A graph trace hides its title from the property grid, so the only thing a user can pick for it is the channel. But choosing a channel never changes the title. The channel setter looks the chosen name up in the channel list and then throws the result away. A trace therefore shows whatever title it started with, or a stale one after the channel changes. The title should follow the channel: it should show the connected channel's name when that name is in the channel list, and show nothing when no listed channel matches.

Today the `Channel` override on `GraphTrace` passes the value to `base.Channel` and then runs `ChannelList.Find` with a delegate that compares `item.Name` to the new value. The found `Channel` lands in a local `ch` that nothing reads. The search costs a walk over the list and has no effect. Its presence suggests the setter was meant to react to the channel it finds. The neighbouring `Label` override, shown in the grid as "Title", is marked `[Browsable(false)]`, so nothing in the designer can set it. The one natural source for a trace's title is the channel it is connected to, and that link is missing.

The cause is that the lookup result is never applied. The fix is to use it. When the name matches a listed channel, `Label` takes that channel's `Name`. When nothing matches, `Label` is cleared to null instead of keeping the previous channel's name. Clearing matters as much as assigning. Without it, a trace switched from a real channel to an unknown one would go on showing the old channel's title. That is the same kind of staleness the task complains about.

Here is what changes for a channel list that holds "RPM" and "Gear". Setting `Channel` to "RPM" today leaves `Label` as it was, probably null on a fresh trace, since the auto-property override starts empty unless the base constructor writes to it. With the fix, `Label` becomes "RPM". Switching to "Gear" today still leaves the old title. With the fix it becomes "Gear". Setting "Speed", which is not in the list, today changes nothing. With the fix `Label` becomes null. `base.Channel` still receives every value exactly as before, including unknown names, so channel storage and whatever the base does with it stay the same.

I move the lookup into a small private method that takes the channel name and sets `Label`. The setter then reads as "store, then sync the title". The same step could also be reused later without copying the delegate. I keep the lookup identical: `ChannelList.Find` with an exact `item.Name.Equals` match. I do not loosen it to a case-insensitive comparison, because channel names come from the type converter's list and should match exactly. A null value simply finds nothing, since `Equals(null)` is false, and so clears the title. That fits "no channel, no title".

I considered a shortcut: assigning `Label = value` directly and dropping the lookup. It would show typed or outdated names that no channel answers to. The lookup is what tells a real channel from a leftover string, so it stays and finally gets used.

I leave the deserialization constructor alone. The base class probably restores `Label` and `Channel` through the virtual properties, so a saved trace comes back with the title it was saved with. Forcing a re-sync there could wipe titles if the channel list is not yet populated at load time, and that still has to be checked before anyone tries it. The `ImagePath` constructor also stays as is. It sets `Value`, `LineColor` and `BackColor` and does not touch the channel.

Two comments need to say the new thing. The summary on `Label` only calls it "the name to use as a label". It should now say the title follows the channel and is cleared when the channel is unknown. The summary on `Channel` says only that the converter supplies choices and the base stores the value. It should mention that setting it also updates the title. I keep the `Description` attribute texts unchanged, since the one shown in the grid, on `Channel`, still holds.

The comparison `ch != null` assumes `Channel` is a reference type. The existing code already relies on `item.Name` on each element and stores the `Find` result in a `Channel` local, so it probably is a class. The base drawing code probably copes with a null title, because the auto-property already starts null, but that is worth a glance. A test should cover four things. Setting a listed channel makes `Label` equal that name. Changing to another listed channel replaces the title. Setting an unlisted name or null leaves `Label` null. `Channel` still reads back exactly what was assigned in every case.

@@ -47,7 +47,9 @@
     public override string TextColor { get; set; }
 
     /// <summary>
-    /// The name to use as a label
+    /// The name to use as a label. The title is hidden from the property grid and follows the
+    /// channel instead: it holds the name of the connected channel, or nothing when the channel
+    /// does not match any entry in the channel list.
     /// </summary>
     [Category("Appearance")]
     [DisplayName("Title")]
@@ -69,7 +71,7 @@
 
     /// <summary>
     /// The type converter supplies the channel choices in the property grid; the value itself is
-    /// stored by the base class.
+    /// stored by the base class. Setting it also updates the title to match the channel.
     /// </summary>
     [Category("Data")]
     [Description("The channel connected to this graph.")]
@@ -78,11 +80,28 @@
       get { return base.Channel; }
       set {
         base.Channel = value;
-        Channel ch = ChannelList.Find(
-          delegate(Channel item) { return item.Name.Equals(value); });
+        this.UpdateLabelFromChannel(value);
       } // set
     }
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes the hidden title follow the channel: a name found in the channel list becomes the
+    /// title, anything else clears it so no stale title is left behind.
+    /// </summary>
+    private void UpdateLabelFromChannel(string channelName) {
+      Channel ch = ChannelList.Find(
+        delegate(Channel item) { return item.Name.Equals(channelName); });
+      if (ch != null) {
+        this.Label = ch.Name;
+      } else {
+        this.Label = null;
+      }
+    }
+
+    #endregion Private Methods
   }
 }
